The ordinal helpers work out the tens digit by dividing by a float. Above about 16.7 million a float cannot hold every integer, so large ranks or values can get the wrong suffix. All ordinal helpers should use exact integer arithmetic so every int and long value gets the right suffix.

Both Ordinal overloads and OrdinalOnly find the tens digit with Math.Floor(number / 10f) % 10. That turns the number into a single-precision float first. A float has a 24-bit mantissa, so past 16,777,216 it can no longer hold every integer and the value is rounded before the tens digit is read. The last-digit check, number % 10, stays in exact integer arithmetic, so the two checks can read two different numbers. Take 100000013 with float arithmetic throughout. The conversion gives 100000016, dividing by 10 gives 10000002, and the tens digit comes out as 2, so the method returns "100000013rd". With exact integer division, (100000013 / 10) % 10 is 1 and the result is "100000013th". For long values the rounding is much coarser, because in the trillions neighbouring floats are tens of thousands apart. OrdinalOnly takes long values such as a row's Value, so it has the same flaw.

The fix is to compute the tens digit as (number / 10) % 10 in long arithmetic. Integer division truncates toward zero, which matches Math.Floor for every non-negative number. The int and long Ordinal bodies are the same apart from the parameter type, so I make the int overload call the long one instead of patching two copies. long holds every int, and concatenating a long prints the same digits as concatenating an int, so callers see the same text. OrdinalOnly keeps its own body because it returns only the localized suffix, but its tens-digit line gets the same fix.

Negative numbers must still end up with "th". For -11, (-11 / 10) % 10 is -1, which is not 1, and -11 % 10 is -1, which matches no case. For -21 the tens value is -2 and the last digit is -1, so the result is again "th". Small values are unchanged: 112 gives 11 then 1, so "th", and 23 gives "23rd". The int overload's comment describes floor(number/10), so I reword it to the integer form. A test should pin 100000013 to "100000013th", check 11, 12, 13, 111 and 23 as before, check a large long such as 1000000000011 to "th", and check that OrdinalOnly agrees with Ordinal on the same values.

@@ -166,13 +166,22 @@
     }
     
     /// <summary>
-    /// The tens digit is checked first: for 11–13 and 111–113, floor(number/10) % 10 is 1 (112 → 11
+    /// The tens digit is checked first: for 11–13 and 111–113, (number / 10) % 10 is 1 (112 → 11
     /// → 1), so they get "th". Otherwise the last digit picks st, nd or rd, e.g. 23 → "23rd" and
-    /// 101 → "101st". Negatives fall to "th" because the C# remainder keeps the sign.
+    /// 101 → "101st". Negatives fall to "th" because the C# remainder keeps the sign. The digits
+    /// come from integer division, so large values are not rounded through float.
     /// </summary>
     public static string Ordinal(int number)
     {
-        double tensDigit = Math.Floor(number / 10f) % 10;
+        return Ordinal((long)number);
+    }
+
+    /// <summary>
+    /// Applies the same digit rules as the int overload, for long values.
+    /// </summary>
+    public static string Ordinal(long number)
+    {
+        long tensDigit = (number / 10) % 10;
         if (tensDigit == 1)
         {
             return number + "th";
@@ -192,36 +201,12 @@
     }
 
     /// <summary>
-    /// Applies the same digit rules as the int overload, for long values.
-    /// </summary>
-    public static string Ordinal(long number)
-    {
-        double tensDigit = Math.Floor(number / 10f) % 10;
-        if (tensDigit == 1)
-        {
-            return number + "th";
-        }
-
-        switch (number % 10)
-        {
-            case 1:
-                return number + "st";
-            case 2:
-                return number + "nd";
-            case 3:
-                return number + "rd";
-            default:
-                return number + "th";
-        }
-    }
-
-    /// <summary>
     /// Applies the same digit rules but returns only the localized suffix from the "HOME" group,
     /// without the number.
     /// </summary>
     public static string OrdinalOnly(long number)
     {
-        double tensDigit = Math.Floor(number / 10f) % 10;
+        long tensDigit = (number / 10) % 10;
         if (tensDigit == 1)
         {
             return Language.Get("ORDINAL_th", "HOME");
